The steal-reduction effect accepts whatever amount the skill calculation returns. If that amount is zero, cards still gain an entry that does nothing, or have a stronger passive reduction renewed by it. If it is negative, the effect raises steal instead of lowering it, and a NaN or infinite amount can displace a sound passive reduction.

A cast whose amount is not a real reduction should leave every target's effects exactly as they were. Zero should pass without a warning. A negative, NaN or infinite amount should produce a warning identifying the skill, effect index and level. Neither should write the usual value message. Ordinary positive amounts must behave as they do now.

ExeEffDecreaseSteal takes the result of NumValCalculator.CalcSkillEffectValue, negates it in the same expression and goes straight into the loop over the target cards. Nothing between the calculation and the loop asks whether the result makes sense for an effect whose whole purpose is to lower steal. The comment there gives the expected shape, 12 becoming -12, and everything that follows relies on the value being below zero without ever establishing it.

The sign matters because of how the value is consumed. Card adds the total for eSKEFFECT.SK_Eff_DecSteal to a running value with a plain +=, so the minus sign stored in the entry is the only thing that makes this a reduction. If the calculation gives -5, the negation yields 5, and a card with no earlier entry receives an effect that contributes +5. A debuff has then turned into a buff, and the closing log line reports it as if it were normal.

Zero is milder but still wrong. On a card without an earlier entry, an SKCardEffect worth nothing is appended to ListSKEffect. On a card that goes through the passive comparison with an existing -20, the test asks whether -20 is less than zero, which is true, so the existing entry is refreshed. A cast that reduces nothing has therefore renewed a reduction of 20. The same refresh happens for the miscalculated 5, since -20 is less than that too.

NaN and infinity go the other way. Every ordered comparison with NaN is false, so an existing passive -20 fails the strength test, counts as the weaker one and is removed, and NaN takes its place or is stacked. Any sum that includes that entry is NaN from then on. A calculated positive infinity becomes negative infinity, which also beats the -20 and displaces it. These inputs are probably rare, but a division by zero in level scaling would be enough to produce one.

I want the check on the calculated amount before it is negated, because that is where the rule reads naturally: the amount has to be positive and finite. Testing inside the loop would repeat one answer for every card, since the amount is computed once per cast. Clamping a negative amount to zero would still leave the empty entry and the unwanted refresh. Taking the absolute value would be worse, because it would invent a reduction nobody configured and hide the faulty skill data. Returning before the loop covers the refresh, removal, stacking and append paths together.

Zero and the broken values deserve different treatment. A skill level that grants no reduction yet is a plausible piece of balancing, so it should end the cast silently. A negative, NaN or infinite amount cannot be intended for this effect, so it gets a warning carrying Sk_ID, the effect index, the level and the raw amount, which is enough to find the offending row. I put this decision in a small method of its own so that ExeEffDecreaseSteal keeps a single question at the top, and I use the same String.Format style as the existing message.

With the check in place, an amount of 12 still becomes -12 and reaches the loop as before; an existing passive -20 is refreshed and a -12 is removed, just as the comment describes. An amount of 0 returns without touching a card. An amount of -5 returns with a warning, and a passive -20 is neither refreshed nor removed. In both skipped cases the closing value message is not written, which is right, because no value was applied.

Two comments need to follow. The header describes the method as computing the value and then handling each card, so it should say that an unusable amount stops the cast first. The note on comparison strength should state that the value is always below zero at that point, since that is what makes "lower is stronger" a safe rule. One thing still has to be checked: that no skill row stores its steal reduction as a negative number on purpose. Such a row raises steal today, so the warning would expose an existing mistake and not break a working skill.

A test should pin the amounts 12, 0, -5, NaN and positive infinity, each against a card with no entry and a card holding a passive -20. For 12, the first card ends with -12 and the second keeps its refreshed -20. For the other four, ListSKEffect must hold the same entries before and after, with the -20 not refreshed, and a warning must appear for all of them except zero. A tiny positive amount such as 0.01 is worth adding, to show that the boundary sits at zero itself and not at some tolerance around it.

@@ -3,6 +3,8 @@
  * this file. The target-resolving entry builds the list from SkillTarget, and both entries reach
  * ExeEffDecreaseSteal. That method computes the value once and, per card, refreshes a stronger
  * matching passive effect or replaces a weaker one before stacking or appending an SKCardEffect.
+ * An amount that is not positive and finite ends the cast before any card is touched: zero does so
+ * silently, while a negative, NaN or infinite amount is reported as a warning.
  */
 using UnityEngine;
 using System;
@@ -34,8 +36,16 @@
     void ExeEffDecreaseSteal(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill skill = DBManager.Instance.GetSkill(_CardSkill.SkillIndex);
+        float DecreaseValue = NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
+        // Checked once, ahead of the loop, so that an unusable amount cannot refresh, remove,
+        // stack or append anything on any card.
+        if (!IsStealDecrease(skill, DecreaseValue, index, SkillLv))
+        {
+            return;
+        }
+
         // Negated without scaling, so 12 becomes -12.
-        float EffectValue = -NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
+        float EffectValue = -DecreaseValue;
         eSKEFFECT eskEffect = eSKEFFECT.SK_Eff_DecSteal;
         foreach (Card card in TargetList)
         {
@@ -43,7 +53,8 @@
             {
                 SKCardEffect SKCardEffect = card.GetPassiveSKCardEffect(eskEffect, skill.Sk_ID);
                 // Lower is stronger here: an existing -20 beats a new -12 and only gets refreshed,
-                // while an existing -12 or above is removed.
+                // while an existing -12 or above is removed. EffectValue is always finite and
+                // below zero at this point, so only a real decrease takes part in the clash.
                 if (SKCardEffect != null
                     && SKCardEffect.EffectValue < EffectValue)
                 {
@@ -72,4 +83,28 @@
         }
         UnityEngine.Debug.Log(String.Format("SkillEffect SK_Eff_DecSteal Value is {0}.", EffectValue));
     }
+
+    // Tells whether the calculated amount, before it is negated, really lowers steal.
+    bool IsStealDecrease(Skill skill, float DecreaseValue, int index, int SkillLv)
+    {
+        // A level that grants no decrease is legitimate data, so it is skipped without a warning.
+        if (DecreaseValue == 0f)
+        {
+            return false;
+        }
+
+        // A negative amount would raise steal once negated, and NaN or infinity would push out
+        // a sound passive effect, so these point to broken skill data.
+        if (DecreaseValue < 0f
+            || float.IsNaN(DecreaseValue)
+            || float.IsInfinity(DecreaseValue))
+        {
+            UnityEngine.Debug.LogWarning(String.Format(
+                "SkillEffect SK_Eff_DecSteal skipped, skill {0} index {1} level {2} has invalid amount {3}.",
+                skill.Sk_ID, index, SkillLv, DecreaseValue));
+            return false;
+        }
+
+        return true;
+    }
 }
